Every request for a drawing view, a touch drawing view or the drawing-completed popup makes the caller split a drawing into its theme id and its areas and pass the two separately. Nothing ties them together, so the theme of one drawing can be sent with the areas of another. In the completed popup the drawing's theme id also sits right beside the popup's own, and both are plain integers. Callers holding a whole drawing model should be able to hand it over as it is for these three views. Existing calls and implementations of the factory must keep working unchanged.

The two drawing view methods each take an int drawingThemeId and a ColoringDrawingAreaModel array, and CreateDrawingCompletedPopupViewAsync takes the same pair after its own themeId. In practice the pair comes from a single object: the gallery controller passes activeDrawing.ThemeId together with activeDrawing.Areas, and the factory does the same with drawing.ThemeId and drawing.Areas when it asks for the touch view. The interface knows nothing of that link, so every caller has to restate it and nothing checks that both halves belong to the same drawing.

The completed popup is the worst case because two integers stand next to each other. Say the popup theme is 3 and the drawing has ThemeId 7. The right call today starts with 3, 7 and the areas. A call that starts with 7, 3 and the areas compiles just as well and asks for the popup in the drawing's theme and the drawing in the popup's theme. If the caller passes 3 and then the drawing model, the new method forwards 3, 7 and that drawing's own areas, and swapping the first two arguments no longer compiles because one is an int and the other a ColoringDrawingModel.

The first question is where the model-taking forms should live. Declaring them as ordinary interface members would force ColoringViewFactory, and any test double, to implement three methods that only unpack a model. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for every target, and they can't be called through a variable of the concrete class. Extension methods on IColoringViewFactory have neither problem. They also make it plain that there is one real implementation per view and that the model form is only a way of reaching it.

I keep the same method names, since these are the same operations with a more convenient input. Overload resolution stays clear: the plain and touch forms take two arguments instead of three, and the completed form takes five instead of six. An existing call with the separate values still binds to the interface member, because an applicable instance method always wins over an extension. The separate-value forms must stay in any case, as the factory's own completed popup code passes along a drawingThemeId and areas it was given, without holding a model at that point.

The popup themeId remains an explicit argument for the completed popup. It would be tempting to take it from the drawing as well, but the existing signature deliberately keeps the two themes apart, and folding them together would change what the popup looks like whenever they differ. Rewards, the share checkbox flag and the cancellation token pass straight through, and the returned task is the one the interface member produces, so a failed or cancelled operation result reaches the caller untouched.

A null drawing fails with a null reference at the call itself, which is also what a caller gets today when it reads ThemeId from a null model to build the arguments. I see no reason to add a different behaviour for that here. An empty areas array is handed on as it is. ThemeId and Areas are read when the method is called, so the pair always comes from the same instance. The one thing to check at build time is that Areas on ColoringDrawingModel is an array of ColoringDrawingAreaModel; the existing calls that feed it into these methods suggest it is.

The comments need to point people to the new forms, otherwise the next caller will unpack the model again out of habit, so the header and the summaries of the three members mention them. A test should use a fake factory that records its arguments, pass a drawing with theme 7 and a known areas array, and pin down that each of the three forwards 7 and that same array. For the completed popup it should also use a different popup theme, such as 3, and assert that the two arrive in the right positions along with the rewards, flag and token.

@@ -4,6 +4,8 @@
  * CreateDrawingViewAsync gives the plain view that studio drawing components and the gallery popup
  * accept. CreateDrawingTouchViewAsync gives the touch view that the editor popup takes through
  * SetConfigureDrawingView.
+ * Callers that hold a whole ColoringDrawingModel can pass it directly through
+ * ColoringViewFactoryExtensions, which keeps the drawing theme id and the areas together.
  */
 using BB.Assets;
 using BB.Features.Coloring.Common.Drawing;
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Takes both the popup themeId and the drawingThemeId, the areas to render, the rewards, and
-	/// whether to show the share checkbox.
+	/// whether to show the share checkbox. When the areas come from a drawing model, prefer
+	/// <see cref="ColoringViewFactoryExtensions.CreateDrawingCompletedPopupViewAsync"/>.
 	/// </summary>
 	Task<IOperationResult<IColoringDrawingCompletedPopupView>> CreateDrawingCompletedPopupViewAsync(int themeId, int drawingThemeId, ColoringDrawingAreaModel[] areas, RewardModel[] rewards, bool shouldShowShareCheckbox, System.Threading.CancellationToken token);
 
@@ -52,8 +55,16 @@
 
 	Task<IOperationResult<IColoringDrawingGalleryPopupView>> CreateDrawingGalleryPopupViewAsync(int themeId, System.Threading.CancellationToken token);
 
+	/// <summary>
+	/// The theme id and the areas must belong to the same drawing. With a drawing model at hand, prefer
+	/// <see cref="ColoringViewFactoryExtensions.CreateDrawingViewAsync"/>.
+	/// </summary>
 	Task<IOperationResult<IColoringDrawingView>> CreateDrawingViewAsync(int drawingThemeId, ColoringDrawingAreaModel[] areas, System.Threading.CancellationToken token);
 
+	/// <summary>
+	/// The theme id and the areas must belong to the same drawing. With a drawing model at hand, prefer
+	/// <see cref="ColoringViewFactoryExtensions.CreateDrawingTouchViewAsync"/>.
+	/// </summary>
 	Task<IOperationResult<IColoringDrawingTouchView>> CreateDrawingTouchViewAsync(int drawingThemeId, ColoringDrawingAreaModel[] areas, System.Threading.CancellationToken token);
 
 	Task<IOperationResult<IColoringTutorialView>> CreateTutorialViewAsync(int themeId, System.Threading.CancellationToken token);
@@ -62,3 +73,30 @@
 
 	Task<IOperationResult<IColoringSubmitRequestPopupView>> CreateSubmitRequestPopupViewAsync(int themeId, System.Threading.CancellationToken token);
 }
+
+internal static class ColoringViewFactoryExtensions
+{
+	/// <summary>
+	/// Shows the given drawing in its own theme. The popup themeId stays a separate choice.
+	/// </summary>
+	public static Task<IOperationResult<IColoringDrawingCompletedPopupView>> CreateDrawingCompletedPopupViewAsync(this IColoringViewFactory factory, int themeId, ColoringDrawingModel drawing, RewardModel[] rewards, bool shouldShowShareCheckbox, System.Threading.CancellationToken token)
+	{
+		return factory.CreateDrawingCompletedPopupViewAsync(themeId, drawing.ThemeId, drawing.Areas, rewards, shouldShowShareCheckbox, token);
+	}
+
+	/// <summary>
+	/// Creates the plain view from the theme id and the areas of the given drawing.
+	/// </summary>
+	public static Task<IOperationResult<IColoringDrawingView>> CreateDrawingViewAsync(this IColoringViewFactory factory, ColoringDrawingModel drawing, System.Threading.CancellationToken token)
+	{
+		return factory.CreateDrawingViewAsync(drawing.ThemeId, drawing.Areas, token);
+	}
+
+	/// <summary>
+	/// Creates the touch view from the theme id and the areas of the given drawing.
+	/// </summary>
+	public static Task<IOperationResult<IColoringDrawingTouchView>> CreateDrawingTouchViewAsync(this IColoringViewFactory factory, ColoringDrawingModel drawing, System.Threading.CancellationToken token)
+	{
+		return factory.CreateDrawingTouchViewAsync(drawing.ThemeId, drawing.Areas, token);
+	}
+}
